Grouped or aggregated paged requests for case definitions do not survive the application layer. GetListAsync(DataSourceRequest) and GetDetailListAsync assume the repository's page is always a flat run of rows, so a page that comes back as groups ends in an InvalidCastException. Aggregates computed for a page are silently lost. Both methods should return grouped pages with groups intact at every level and DTOs as the innermost rows, and should pass the aggregates through. Flat pages must keep returning the same DTO list and Total, and a row of an unexpected type must still fail.

Both paged methods take a Telerik DataSourceRequest, and that request can carry group and aggregate descriptors as well as paging, sorting and filtering. The result type mirrors this: a DataSourceResult holds Data, Total and AggregateResults, and when grouping is applied, Data holds AggregateFunctionsGroup objects instead of plain rows. The present code treats Data as a flat row sequence in both places and rebuilds the result from only two of those properties.

In GetListAsync the whole sequence is cast to IEnumerable<CaseDefinitionEntity> before anything is mapped. A sequence of groups is not that type, so the cast throws. In GetDetailListAsync, Cast<ListOfCaseDefinition>() checks each element, and the first group fails there. Either way the exception leaves the service method itself. It does not come back as a ServiceResponse with IsSuccess false, so a caller that only inspects the response fields is not prepared for it.

The aggregate problem is quieter. The new DataSourceResult receives Data and Total, and nothing assigns AggregateResults. A request for a flat page with a count or sum over all rows therefore succeeds, but its footer values are gone. Nothing tells the caller that they were computed and then dropped.

Whether the repository actually honours groups is something I infer: it most likely hands the request to Telerik's own data source processing, since it returns this result type. The contract accepts such requests in any case, and the mapping here should not be the step that breaks them.

Take three stored definitions requested with one group descriptor, arriving as two groups, A with two rows and B with one, and a Total of 3. Under the present lines GetListAsync throws InvalidCastException at the cast and GetDetailListAsync throws it on group A. Under the new lines both return a list of the same two groups, where A.Items is a list of two DTOs, B.Items is a list of one, and Total is 3.

Now take a flat page of ten rows out of 42 with a count aggregate. Today the caller gets ten DTOs, Total 42 and no aggregates. Afterwards it gets the same ten DTOs, the same Total and the count the repository reports. I copy AggregateResults as it stands, because it describes the query as the repository evaluates it. Recomputing it over the mapped page would cover ten rows rather than 42.

The two methods differ only in the row type they read and the DTO they create, so I put the conversion in one place, MapDataSource, which takes the row mapping as a function. It has to be protected rather than private because GetDetailListAsync lives in the derived class. It goes through the existing Map overload that takes a function, so the status, message and exception fields are copied as before and a null Data in the response still gives null. Patching both initialisers separately would mean writing the group handling twice, and it would be easy for the two to drift apart.

The row conversion is recursive. MapRows reads the items into a list and looks at the first one. If it is a group, each group's Items go through the same method again; otherwise the items are cast to the row type and mapped. Nested grouping needs no separate branch this way: an outer group holds inner groups, and the recursion stops at the level where plain rows appear. I prefer checking the items to checking the request's descriptors, because what has to be mapped is what actually arrives.

I considered building fresh group objects instead of assigning Items on the ones received. That would mean copying the key, the member, the counts and the per-group aggregate data by hand, and missing any of them would repeat the very fault I am fixing. Replacing only Items leaves everything else on the group alone. The groups are probably created for this one request, so changing them in place should not disturb anyone else, though a repository that kept and reused its results would be worth ruling out.

Three edge cases matter. A grid that loads groups on demand can receive groups whose Items is null, so those are skipped and returned as they are. An empty page has no first item to inspect and falls into the flat path, giving an empty DTO list as it does today. A row that is neither a group nor of the expected type still hits Cast and throws InvalidCastException, so a wrong report model is not hidden. GetListAsync becomes slightly more lenient: it now checks rows one by one, so entities held in an untyped sequence are accepted too.

For flat pages I keep the concrete type of Data. Callers may well cast it to a list or sequence of the DTO, so MapRows is generic in the DTO and returns a List of that type, not a list of object. CaseDefinitionAppService is registered as ICaseDefinitionAppService, and neither public signature changes, so resolving and calling the service works as before. The non-generic IEnumerable needs System.Collections imported, and the comment on GetDetailListAsync has to speak of grouped rows and aggregates, since it describes only a flat cast and Total.

Tests should use a stubbed repository and cover both methods. They should pin a single-level grouped page with its keys and DTO items, a two-level page where only the innermost Items are converted, a group with null Items, and aggregates arriving unchanged on a flat page. Alongside these, a flat page should still yield a List of the DTO type with the reported Total, a response with null Data should still yield null with its status fields intact, and a foreign row type should still throw.

@@ -5,7 +5,8 @@
  * while the non-generic class fixes the three DTO types and adds a date-ranged detail list built
  * from report rows. Each repository ServiceResponse is rebuilt by copying its status, message and
  * exception fields unchanged and converting only Data. Predicate queries load every row first and
- * filter the mapped DTOs in memory.
+ * filter the mapped DTOs in memory. Paged results keep their groups and aggregates; only the rows
+ * inside them are converted.
  */
 namespace Obmerio.ZalnoRen.Lite.Case.Application.CaseDefinitions;
 
@@ -16,6 +17,7 @@
 using Obmerio.ZalnoRen.Lite.Case.Application.Contracts.CaseDefinitions;
 using Obmerio.ZalnoRen.Lite.Case.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Case.Domain.Repositories;
+using System.Collections;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Telerik.DataSource;
@@ -39,8 +41,9 @@
 
     /// <summary>
     /// Passes the paging request, optional date bounds and zeroFilter to the repository, then
-    /// expects every returned row to be a ListOfCaseDefinition; Cast throws InvalidCastException on
-    /// any other row type. Total is copied as reported, not recounted from the mapped rows.
+    /// expects every returned row, grouped or not, to be a ListOfCaseDefinition; any other row type
+    /// throws InvalidCastException. Total and the aggregates are copied as reported, not recomputed
+    /// from the mapped rows.
     /// </summary>
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest, DateTime? startDate, DateTime? endDate, bool zeroFilter = false)
     {
@@ -48,22 +51,7 @@
 
         var serviceResponse = await caseDefinitionRepository.GetDetailListAsync(dataSourceRequest, startDate, endDate, zeroFilter);
 
-        return new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = serviceResponse.IsSuccess,
-            Message = serviceResponse.Message,
-            MessageKey = serviceResponse.MessageKey,
-            Details = serviceResponse.Details,
-            Exception = serviceResponse.Exception,
-            Data = serviceResponse.Data is null ? null : new()
-            {
-                Data = serviceResponse.Data.Data
-                .Cast<Domain.ReportModels.ListOfCaseDefinition>()
-                .Select(e => e.EntityToModel(new CaseDefinitionDto()))
-                .ToList(),
-                Total = serviceResponse.Data.Total
-            }
-        };
+        return MapDataSource(serviceResponse, (Domain.ReportModels.ListOfCaseDefinition e) => e.EntityToModel(new CaseDefinitionDto()));
     }
 }
 
@@ -237,19 +225,7 @@
 
         var serviceResponse = await repository.GetListAsync(dataSourceRequest);
 
-        return new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = serviceResponse.IsSuccess,
-            Message = serviceResponse.Message,
-            MessageKey = serviceResponse.MessageKey,
-            Details = serviceResponse.Details,
-            Exception = serviceResponse.Exception,
-            Data = serviceResponse.Data is null ? null : new()
-            {
-                Data = ((IEnumerable<CaseDefinitionEntity>)serviceResponse.Data.Data).Select(e => e.EntityToModel(Activator.CreateInstance<TListDto>())).ToList(),
-                Total = serviceResponse.Data.Total
-            }
-        };
+        return MapDataSource(serviceResponse, (CaseDefinitionEntity e) => e.EntityToModel(Activator.CreateInstance<TListDto>()));
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -353,4 +329,41 @@
             Data = response.Data is null ? default! : dto
         };
     }
+
+    /// <summary>
+    /// Converts the rows of a paged result to DTOs; Total and AggregateResults are copied as the
+    /// repository reports them.
+    /// </summary>
+    protected static ServiceResponse<DataSourceResult> MapDataSource<TRow, TDto>(ServiceResponse<DataSourceResult> response, Func<TRow, TDto> map)
+    {
+        return Map(response, result => new DataSourceResult
+        {
+            Data = MapRows(result.Data, map),
+            Total = result.Total,
+            AggregateResults = result.AggregateResults
+        });
+    }
+
+    /// <summary>
+    /// Flat rows become a list of TDto. Groups are kept and only their Items are converted, at any
+    /// depth; a group loaded on demand may have no Items and is left as it is.
+    /// </summary>
+    private static IEnumerable MapRows<TRow, TDto>(IEnumerable rows, Func<TRow, TDto> map)
+    {
+        var items = rows.Cast<object>().ToList();
+
+        if (items.FirstOrDefault() is not AggregateFunctionsGroup)
+        {
+            return items.Cast<TRow>().Select(map).ToList();
+        }
+
+        var groups = items.Cast<AggregateFunctionsGroup>().ToList();
+
+        foreach (var group in groups.Where(g => g.Items is not null))
+        {
+            group.Items = MapRows(group.Items, map);
+        }
+
+        return groups;
+    }
 }
